The alignment test for marker files is weaker than it looks. It checks one averaged marker of four and sends one point through the written transform, so a result that also turns the scan about that point would pass. It also packs three unrelated runs into one test: the first failure hides the others, and the temp files stay behind.

Please make each alignment case pass or fail by itself, check all four markers wherever a transform or an average is verified, and have both the search and the alignment tests clean up even when they fail. No existing check may be lost.

The alignment test saves markers, aligns them and reads back what the run writes. Its main claim is that a scan moved by (50000, -20000, 7000) comes back onto the base. The evidence it gathers is thin: the averaged file must hold four markers, but only M3 has its position compared, and the transform beside b is asked about a single point, the shift vector itself, which must land on the origin.

One point cannot pin down a rigid transform. That vector is exactly where M0 of the shifted scan lies, so the check says that M0 goes home and nothing more. Take a transform that undoes the shift and then turns everything by 180 degrees about the Z axis. It sends (50000, -20000, 7000) to the origin, and the present assertion is satisfied. M1 of b, at (1050000, -20000, 307000), would land on (-1000000, 0, 300000) instead of (1000000, 0, 300000), two million units off, and nobody would notice from the transform.

With all four markers sent through the transform, that faulty result fails at M1, while a correct one gives (1000000, 0, 300000) and passes. The four places form a parallelogram and do not lie on one line, so mapping each of them correctly fixes where everything in their plane goes. That is enough to exclude any stray rotation. The same argument applies to the average: M3 at (1000000, 2000000, 900000) can be right while another entry is wrong, so I compare every one.

To do that I need the expected positions in more than one place. The arithmetic for them currently sits inside the call that builds each MarkerAA in Mrk. Copying it into the assertions would let the two drift apart, so I move it into a small function, Place, which takes the marker index and the shift. Mrk saves what it returns and the checks compare against the same values. I could load the saved inputs back through MarkerIO instead, but then an error in saving or loading might cancel itself out in the comparison.

The transform check becomes a helper, AssertMoves, that takes a file and two shifts and demands that the .tra beside the file carries every marker from the first shift to the second, within the tolerance of 1 used today. For b in the first case the second shift is zero, and index 0 reproduces the old assertion exactly. The failure message names the marker and the file, since a bare false from inside a loop would not say which marker is off.

The other weakness is structural. The later runs reuse the files of the first, so a failure in the average or the statistics ends the method before the scan with two markers or the run without -base is examined. The directory is deleted on the last line, which is reached only on success. The picture test has the same flaw on a smaller scale: it takes a file from GetTempFileName and deletes it after its last assertion.

I considered a try/finally in each method, but that repeats the same frame in every test and adds a level of nesting. xunit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passes or not. A folder held in an instance field and deleted in Dispose therefore covers all cases at once. Mrk stops being static and loses its folder parameter, because it now writes into that field. The picture goes into the same folder under a plain name. The call that writes it probably creates the file itself, and if it does not, reading the length fails, so that check keeps its force.

Splitting the runs must not quietly remove what their order was testing. The comment on the last one speaks of a run without -base after those with it, so part of its point is that an earlier base run leaves nothing behind. In its own method it has to perform such a run first, and I keep that explicit. The identity check on (1, 2, 3) with its tolerance of 1e-6 remains as it is.

The case with two common markers has a similar hidden dependency. It writes its statistics under the same name as the first run, so reading "c\t0\t-1" as the first line also shows that the old text is replaced and not extended. On an empty folder that would be lost. I therefore align a and b into the same statistics name before aligning a and c. If the text were appended to, the first line would belong to b and the equality would fail. The expected 50000 in err[3] is untouched.

The run without -base gets two further checks. The transform for b must leave all four shifted markers where they are, and the transform for a must carry the unshifted markers onto b. So the origin should go to (50000, -20000, 7000), and M3 should go to (1050000, 1980000, 907000). Today only b is examined there, so a run that left both files alone would pass.

That last expectation is the one I infer. Since the first file stays in place and both hold the same four names, the second should be fitted to the first and get its own .tra, but this still has to be confirmed by running the test. A transform for a left over from the earlier base run cannot satisfy it unless it already moves a onto b, which would be wrong with a as the base.

The opening comment also needs mending, because it describes a single test with three runs over the same files. I leave the marker counts, shifts and tolerances alone, so a new failure can only come from the sharper checks or from the cases standing apart. Whether MarkerFilesAlign copes with scans that are really rotated is a separate question, which I would rather not mix into this work.

@@ -1,8 +1,8 @@
 /*
  * Tests marker search on a synthetic grey picture and the alignment of marker files saved to a
  * temp folder. Picture paints checkerboard crosses into layer "A" of a fresh pad, and Mrk saves n
- * markers moved by a shift. The alignment test runs MarkerFilesAlign three times over the same
- * files. Each run is checked through what it writes: the averaged markers, the .tra transforms
+ * markers moved by a shift. Every test has a temp folder of its own. The alignment tests check
+ * MarkerFilesAlign through what it writes: the averaged markers, the .tra transforms
  * beside the inputs and the statistics text.
  */
 using System;
@@ -14,8 +14,17 @@
 using norlania.lib.math.geom;
 using Xunit;
 
-public class MarkersTests
+public class MarkersTests : IDisposable
 {
+    // xunit builds a new instance for every test, so no two tests share this folder.
+    readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mrk" + Guid.NewGuid().ToString("N"))).FullName;
+
+    // Runs after a failed test as well.
+    public void Dispose()
+    {
+        Directory.Delete(dir, true);
+    }
+
     // Grey picture with checkerboard crosses (two bright, two dark quadrants) of radius 20 px.
     static RSPadM Picture(int nx, int ny, int[,] centres)
     {
@@ -48,20 +57,39 @@
         Assert.Equal(2, found.Length);
         for (int k = 0; k < 2; k++)
             Assert.Contains(found, m => Math.Abs(m.ix - c[k, 0]) <= 1 && Math.Abs(m.iy - c[k, 1]) <= 1);
-        string png = Path.GetTempFileName();
+        string png = Path.Combine(dir, "layers.png");
         RSPadM layers = cs.GenMrkLayers(found, png);
         // The pixel 32 px to the right of the first centre, (82, 40), is expected set in the
         // bTarget mask.
         Assert.True(layers.GetBedBitMask("bTarget")[50 + 32, 40]);
         Assert.True(new System.IO.FileInfo(png).Length > 0);
-        File.Delete(png);
     }
 
-    static string Mrk(string dir, string name, VD3 shift, int n)
+    static readonly VD3 Shift = new VD3(50000, -20000, 7000);
+
+    // Where marker number i lies once the whole set is moved by shift.
+    static VD3 Place(int i, VD3 shift)
+    {
+        return new VD3(1000000 * (i % 2) + shift.X, 2000000 * (i / 2) + shift.Y, 300000 * i + shift.Z);
+    }
+
+    // The .tra beside fn must carry all four markers from one shift to the other. A single point
+    // would leave a rotation about it unnoticed.
+    static void AssertMoves(string fn, VD3 from, VD3 to)
+    {
+        Matr t = Matr.LoadMatr(Path.ChangeExtension(fn, "tra"));
+        for (int i = 0; i < 4; i++)
+            Assert.True(t.Apply(Place(i, from)).Dist(Place(i, to)) < 1, "M" + i + " of " + Path.GetFileName(fn) + " is misplaced");
+    }
+
+    string Mrk(string name, VD3 shift, int n)
     {
         List<MarkerAA> l = new List<MarkerAA>();
         for (int i = 0; i < n; i++)
-            l.Add(new MarkerAA("M" + i, 1000000 * (i % 2) + shift.X, 2000000 * (i / 2) + shift.Y, 300000 * i + shift.Z, MarkerType.Circular));
+        {
+            VD3 p = Place(i, shift);
+            l.Add(new MarkerAA("M" + i, p.X, p.Y, p.Z, MarkerType.Circular));
+        }
         string fn = Path.Combine(dir, name);
         MarkerIO.Save(l, fn, 1000, null);
         return fn;
@@ -70,8 +98,7 @@
     [Fact]
     public void ShiftedMarkerFilesAlignOntoTheBase()
     {
-        string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mrk" + Guid.NewGuid().ToString("N"))).FullName;
-        string a = Mrk(dir, "a.mrk", new VD3(), 4), b = Mrk(dir, "b.mrk", new VD3(50000, -20000, 7000), 4);
+        string a = Mrk("a.mrk", new VD3(), 4), b = Mrk("b.mrk", Shift, 4);
         string outm = Path.Combine(dir, "avg.mrk"), csv = Path.Combine(dir, "stat.csv");
         double[] err;
         // -base keeps the first file a as the reference, and b, moved by (50000, -20000, 7000),
@@ -80,25 +107,42 @@
         Assert.True(err[2] < 1 && err[0] < 1);
         List<MarkerAA> avg = MarkerIO.Load(outm, 0);
         Assert.Equal(4, avg.Count);
-        Assert.True(avg.Find(m => m.Name == "M3").Point3D.Dist(new VD3(1000000, 2000000, 900000)) < 1);
-        // The .tra written beside b maps b's shift vector to the origin, so it undoes the shift.
-        Matr t = Matr.LoadMatr(Path.ChangeExtension(b, "tra"));
-        Assert.True(t.Apply(new VD3(50000, -20000, 7000)).Dist(new VD3()) < 1);
+        for (int i = 0; i < 4; i++)
+            Assert.True(avg.Find(m => m.Name == "M" + i).Point3D.Dist(Place(i, new VD3())) < 1, "average of M" + i + " is misplaced");
+        // The .tra written beside b undoes the shift.
+        AssertMoves(b, Shift, new VD3());
         // The statistics are read from a .txt with the csv's name, whose first line starts with
         // scan b and its 4 matched pairs.
         Assert.StartsWith("b\t4\t", File.ReadAllLines(Path.ChangeExtension(csv, "txt"))[0]);
+    }
 
+    [Fact]
+    public void ScanWithTwoCommonMarkersIsReportedWithoutPairs()
+    {
+        string a = Mrk("a.mrk", new VD3(), 4), b = Mrk("b.mrk", Shift, 4), c = Mrk("c.mrk", new VD3(50000, 0, 0), 2);
+        string csv = Path.Combine(dir, "stat.csv");
+        double[] err;
+        // The statistics of this full alignment must be replaced by those of the next run.
+        new MarkerFilesAlign(new List<string> { a, b }, new List<string> { "-base", "-outcsv:" + csv }).Process(out err);
         // two common markers: no transform is fitted, the scan is reported with 0 pairs and -1
-        string c = Mrk(dir, "c.mrk", new VD3(50000, 0, 0), 2);
         new MarkerFilesAlign(new List<string> { a, c }, new List<string> { "-base", "-outcsv:" + csv }).Process(out err);
         Assert.Equal("c\t0\t-1", File.ReadAllLines(Path.ChangeExtension(csv, "txt"))[0]);
         // err[3] is the full 50000 offset of c's markers, to three decimals.
         Assert.Equal(50000, err[3], 3);
+    }
 
-        // a run without -base after those with it keeps its first file in place
+    [Fact]
+    public void RunWithoutBaseKeepsItsFirstFileInPlace()
+    {
+        string a = Mrk("a.mrk", new VD3(), 4), b = Mrk("b.mrk", Shift, 4);
+        double[] err;
+        // a run without -base after one with it keeps its first file in place
+        new MarkerFilesAlign(new List<string> { a, b }, new List<string> { "-base", "-outtrans" }).Process(out err);
         new MarkerFilesAlign(new List<string> { b, a }, new List<string> { "-outtrans" }).Process(out err);
         // The transform written for b in this run is the identity, so (1, 2, 3) maps to itself.
         Assert.True(Matr.LoadMatr(Path.ChangeExtension(b, "tra")).Apply(new VD3(1, 2, 3)).Dist(new VD3(1, 2, 3)) < 1e-6);
-        Directory.Delete(dir, true);
+        AssertMoves(b, Shift, Shift);
+        // The second file a is brought onto b.
+        AssertMoves(a, new VD3(), Shift);
     }
 }
